The Cube5x5 constructor spells out all fourteen material registrations by hand, seven on one crammed line for set 0 and seven more on unindented lines for set 1. The two sets really differ in a single entry, but that is hard to see and easy to break: changing the sticker colours means editing two near-identical blocks and keeping them in step. The material setup should state the shared rule once and make the one difference between the sets obvious. The puzzle must keep exactly the same materials in the same order, and the surrounding lines should get the file's normal indentation back.

Right now the constructor builds a Geo3DBox and then calls geometry.AddMaterial fourteen times. For set 0 the calls sit on one physical line, joined partly by tabs and partly by nothing. For set 1 they are spread over seven lines that have lost their indentation. After that come geometry.SetMesh() and InitVariables(geometry), also at column zero. The comments already admit the structure. Set 0 has seven materials, indices 0 to 6, and only index 0 pairs with White. Set 1 repeats set 0 except entry 0, which uses Misc.highcolor[0] instead of Misc.color[0].

So each set follows the same rule. Entry 0 is a special face material with a White third colour. Entries 1 to 6 are Misc.GetAmbientColor(i), Misc.color[i] and Black. Only the entry-0 colour differs between the sets. The duplication is the real weakness. If someone tweaks the Black entries or the ambient lookup, they have to change twelve nearly identical expressions. With one block squashed onto a single line, a missed index or a mismatched set number is easy to overlook.

I plan a small private static helper on the class. It takes the geometry, the material-set number and the already-built entry-0 Material. It adds that material first and then loops i from 1 to 6, adding the standard material for each index. The constructor then needs only two calls, one per set, and each states its own entry-0 material in full. The difference between set 0 (Misc.color[0]) and set 1 (Misc.highcolor[0]) then sits on two adjacent lines where it is easy to compare.

I considered passing a colour into the helper instead of a whole Material, or a flag that picks between Misc.color and Misc.highcolor. Either would make the helper's signature depend on the element type of those arrays and on the Material constructor's parameter types. This file never names those types. Passing a Material keeps the helper to the one type the file already builds directly, and it leaves the choice of entry-0 colour visible at the call site. A loop-over-sets design with an inner branch on index 0 would remove a few more characters. It would also hide the one interesting difference inside a conditional, which defeats the purpose.

Order matters, because AddMaterial probably appends, so position within a set becomes the material index. Today the sequence is set 0 entries 0 to 6, then set 1 entries 0 to 6. With the helper, the first call adds set 0 entry 0 and then 1 to 6, and the second does the same for set 1. The Material objects are built in the same order too. Set 1's entry-0 Material is constructed only when its call's arguments are evaluated, after set 0 is complete. This matches the present sequence, where it is created right after set 0's last add. The loop bounds are inclusive 1 to 6, so each set still gets exactly seven entries. For example, set 1 entry 3 is Material(Misc.GetAmbientColor(3), Misc.color[3], Black) both before and after. Set 0 entry 0 is Material(Misc.GetAmbientColor(0), Misc.color[0], White) both times.

While I am in that region, I want to reindent geometry.SetMesh() and InitVariables(geometry), and the comment above them, to the constructor's three-tab level. Their order relative to the material setup and to InitLayers does not change. The two comments describing the sets need rewording so they describe the two calls instead of fourteen inline statements. The note about entries 1 to 6 matching the numbers passed to the box is still true, so I keep it.

Nothing outside the constructor's body changes meaning. The class name and its public parameterless constructor stay as they are, so `new Cube5x5()` in the puzzle list and in the construction tests works as before. The helper is private and static, so no subclass or caller can come to rely on it. The header comment still fits as written, since the constructor still makes a unit box with two material sets.

The existing construction test expects 98 for Cube5x5. That value depends on the cut geometry and the Init calls, not on how the materials are registered, so it should still hold. A useful extra check would build the puzzle and confirm that each material set holds seven entries, with entry 0 of set 1 using the highlight colour and the others matching set 0. That pins down the order and count that the loop must preserve.

@@ -44,22 +44,15 @@
 
 			
 			Geometry3D geometry = new Geo3DBox(1.0f, 1.0f, 1.0f, 1, 2, 3, 4, 5, 6);
-			// Set 0 gets seven materials, indices 0 to 6; only index 0 pairs with White, and
-			// indices 1 to 6 match the numbers passed to the box.
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 repeats set 0 except entry 0, which takes Misc.highcolor[0] instead of
-			 // Misc.color[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-// SetMesh follows both material sets, and InitVariables gets the finished geometry before any
-// layer setup.
-geometry.SetMesh();
-InitVariables(geometry);
+			// Each set gets seven materials, indices 0 to 6; only index 0 pairs with White, and
+			// indices 1 to 6 match the numbers passed to the box. The two sets differ only in
+			// entry 0: set 0 uses Misc.color[0], set 1 uses Misc.highcolor[0].
+			AddMaterialSet(geometry, 0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+			AddMaterialSet(geometry, 1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+			// SetMesh follows both material sets, and InitVariables gets the finished geometry before any
+			// layer setup.
+			geometry.SetMesh();
+			InitVariables(geometry);
 			InitLayers(initializationset, out MaxSliceIndex);
 
 			InitRemoveCubies(initializationset.EraseDiameter, initializationset.StickerSizeThreshold);
@@ -70,5 +63,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one material set of seven entries: the given material as entry 0, followed by
+		/// the standard materials for indices 1 to 6 (Misc.color with a black third color).
+		/// </summary>
+		private static void AddMaterialSet(Geometry3D geometry, int materialSet, Material firstMaterial)
+		{
+			geometry.AddMaterial(materialSet, firstMaterial);
+			for (int i = 1; i <= 6; i++)
+			{
+				geometry.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(i), Misc.color[i], Microsoft.Xna.Framework.Color.Black));
+			}
+		}
+
+		#endregion
+
 	}
 }
